The script bootstrapper interface no longer matches the class that implements it. `ScriptBootstrapper.AddAutoSumComponentForMulti` lets callers leave out `scale`, which then defaults to 1. Code that holds the interface cannot do that and must always pass a scale.

The XML documentation also sits on the wrong members. The summary that explains both Wix overloads and the component method is attached only to the second overload. The page-wide startup script is described on the per-question method, and the rating scale summary is missing from the grid variant.

The interface should accept the same calls as the implementation, and each member should carry its own accurate documentation.

The interface is meant to be the contract that rendering code programs against. In one place it is stricter than the implementation. `ScriptBootstrapper` declares `AddAutoSumComponentForMulti(string currentFieldsetId, Question question, int scale = 1)`, while the interface declares the same method with a plain `int scale`. In C#, optional parameter defaults are resolved from the static type of the receiver at the call site. The implementation's default therefore only helps callers whose variable is typed as the concrete class.

Take a call with two arguments, `bootstrapper.AddAutoSumComponentForMulti(fieldsetId, question)`. With `bootstrapper` typed as `ScriptBootstrapper`, it compiles and passes scale 1. With `bootstrapper` typed as `IScriptBootstrapper`, it fails to compile because no argument is given for `scale`. Anyone moving a renderer to depend on the interface, for example to substitute a fake in tests, has to copy the magic 1 into the call site. If the implementation's default ever changed, those call sites would silently drift from it. The contract and the class should agree.

One option is to remove the default from the implementation so both sides demand the argument. That would break every existing caller that relies on the two-argument form against the class. Giving the interface declaration the same default, `int scale = 1`, is the compatible choice. Calls that pass the scale explicitly keep passing it. Two-argument calls through the class keep getting 1. Two-argument calls through the interface now compile and also get 1.

The value must be exactly the same on both sides. If the interface said 1 and the class said something else, the same call would behave differently depending on the declared type of the variable, and that is worse than the current situation. I will note the value in the member's documentation so that anyone changing one side sees that the other has to follow.

The other weakness is the documentation, which is grouped in a way the compiler does not understand. An XML doc comment belongs only to the member directly below it. In the Wix section, the summary saying a module "can be given as a definition object, or as a script path with the names it requires; a component also carries a component object" is attached to the second `AddWixModule` overload. The first overload and `AddWixComponent` show no documentation at all in tooling. The second overload shows text that mostly describes its siblings. I will give each of the three members its own summary and parameter tags, describing only what the signatures show: a name, a definition object, a script path, a component object and a list of required names.

The startup script section has the same problem. The summary on `AddQuestionStartupScript` says a script "can be tied to one question id or added for the whole page". The page-wide half belongs to `AddStartupScript`, which has no comment. Splitting this gives the per-question method a summary about the question id. The page-wide method gets its own summary, which can point out that the script is returned by `GetStartupScript`, as the file's header comment already states.

The horizontal rating scale pair is the third case. The summary beginning "Both horizontal rating scale methods take the same parameters" sits on `AddHorizontalRatingScaleComponent`. `AddHorizontalRatingScaleGridComponent` has nothing. Each method should state its own parameters: the inputs placeholder, the fieldset id, `excludeNonScored`, `nonScoredItems` and `template`. The grid variant's summary should say it is the grid form of the rating scale. I will not claim anything about how the template is expanded or how non-scored items are rendered, because that depends on the implementation. The parameter text stays as descriptive as the existing comment was: `nonScoredItems` holds the values that `excludeNonScored` refers to.

The grid highlight summary is already attached to the single member it describes, so it stays as it is. The file header also stays unchanged; it lists the component families and the two script getters and remains accurate. Nothing in the other members' signatures changes, so every method of the class still satisfies the interface. The only behavioural difference a caller can notice is that the two-argument form of `AddAutoSumComponentForMulti` becomes legal through the interface.

For a check, I would write a test that holds a `ScriptBootstrapper` in an `IScriptBootstrapper` variable and calls `AddAutoSumComponentForMulti` with only a fieldset id and a question. The test should assert that the registered component matches what a direct call with `scale` 1 produces, by comparing the init script text from both calls. A second case passing a scale of 3 through the interface should match a direct call with 3, which pins that explicit values still pass through untouched.

Where the implementation's default is declared probably still has to be checked against any other implementers of the interface, such as test doubles. With the default now on the interface, a fake that declares `scale` without a default still compiles and is handed 1 by interface-typed callers. If such a fake declares a different default, it would only matter when the fake is called through its concrete type.

@@ -24,12 +24,26 @@
 
 		bool HideInputs { get; set; }
 
+		/// <summary>
+		/// Registers a Wix module given as a definition object.
+		/// </summary>
+		/// <param name="moduleName">Name the module is registered under.</param>
+		/// <param name="definition">Definition object of the module.</param>
 		void AddWixModule(string moduleName, object definition);
 		/// <summary>
-		/// A Wix module can be given as a definition object, or as a script path with the names it
-		/// requires; a component also carries a component object.
+		/// Registers a Wix module given as a script path with the names it requires.
 		/// </summary>
+		/// <param name="moduleName">Name the module is registered under.</param>
+		/// <param name="jsPath">Path of the module script.</param>
+		/// <param name="requires">Names the module requires.</param>
 		void AddWixModule(string moduleName, string jsPath, List<string> requires);
+		/// <summary>
+		/// Registers a Wix component given as a script path, a component object and the names it requires.
+		/// </summary>
+		/// <param name="moduleName">Name the component is registered under.</param>
+		/// <param name="jsPath">Path of the component script.</param>
+		/// <param name="component">Component object carried with the registration.</param>
+		/// <param name="requires">Names the component requires.</param>
 		void AddWixComponent(string moduleName, string jsPath, object component, List<string> requires);
 
 		void EnsureCommonScripts();
@@ -48,10 +62,16 @@
 		void AddImageUploadComponent(string elementId, string currentFieldsetId, bool cameraOnly);
 
 		/// <summary>
-		/// A startup script can be tied to one question id or added for the whole page.
+		/// Adds a startup script tied to one question id.
 		/// </summary>
+		/// <param name="questionId">Id of the question the script belongs to.</param>
+		/// <param name="script">Script text.</param>
 		void AddQuestionStartupScript(string questionId, string script);
 
+		/// <summary>
+		/// Adds a startup script for the whole page; it is returned by <see cref="GetStartupScript"/>.
+		/// </summary>
+		/// <param name="script">Script text.</param>
 		void AddStartupScript(string script);
 
 		string GetStartupScript();
@@ -59,18 +79,36 @@
 		void AddDateComponent(string questionId, string currentFieldsetId);
 		void AddScriptNavigation();
 		void AddCardSortComponent(GridLayout gridLayout, SurveyLayoutPlaceholderDefinition inputs, string currentFieldsetId);
-		void AddAutoSumComponentForMulti(string currentFieldsetId, Question question, int scale);
+		/// <summary>
+		/// Registers the auto-sum component for a multi question.
+		/// </summary>
+		/// <param name="currentFieldsetId">Id of the current fieldset.</param>
+		/// <param name="question">Question the component belongs to.</param>
+		/// <param name="scale">Scale of the component; defaults to 1, the same default as the implementation.</param>
+		void AddAutoSumComponentForMulti(string currentFieldsetId, Question question, int scale = 1);
 		void AddAutoSumComponentFor3DGrid(GridLayout gridLayout, string currentFieldsetId, Question question);
 		void AddRankedOrderComponent(ListStruct listStruct, string currentFieldsetId, Question question);
 		SliderSkin GetSliderSkin(bool vertical, SurveyLayoutPlaceholderDefinition inputs);
 		void AddSingleSliderComponent(SurveyLayoutPlaceholderDefinition inputs, string currentFieldsetId,
 			ListStruct listStruct);
 		/// <summary>
-		/// Both horizontal rating scale methods take the same parameters: excludeNonScored with the
-		/// nonScoredItems values, and a template string.
+		/// Registers the horizontal rating scale component.
 		/// </summary>
+		/// <param name="inputs">Layout placeholder definition of the inputs.</param>
+		/// <param name="currentFieldsetId">Id of the current fieldset.</param>
+		/// <param name="excludeNonScored">Whether the non-scored items are excluded.</param>
+		/// <param name="nonScoredItems">Values of the non-scored items.</param>
+		/// <param name="template">Template string.</param>
 		void AddHorizontalRatingScaleComponent(SurveyLayoutPlaceholderDefinition inputs, string currentFieldsetId,
 			bool excludeNonScored, int[] nonScoredItems, string template);
+		/// <summary>
+		/// Registers the grid form of the horizontal rating scale component.
+		/// </summary>
+		/// <param name="inputs">Layout placeholder definition of the inputs.</param>
+		/// <param name="currentFieldsetId">Id of the current fieldset.</param>
+		/// <param name="excludeNonScored">Whether the non-scored items are excluded.</param>
+		/// <param name="nonScoredItems">Values of the non-scored items.</param>
+		/// <param name="template">Template string.</param>
 		void AddHorizontalRatingScaleGridComponent(SurveyLayoutPlaceholderDefinition inputs, string currentFieldsetId,
 			bool excludeNonScored, int[] nonScoredItems, string template);
 		void AddCaptureOrderComponent(string currentFieldsetId);
